Simplify the logic of the append-and-create run. Today a cancelled run is recorded twice, once on the worker's own event arguments and once in a private field. The loop also keeps visiting every remaining location after cancellation just to record it again. Storing a location's new path and deciding whether to save are spread over more branches than they need. Each of these should be decided in one place, so the run is easier to read and safer to change. Stored paths, counts, auto-save behaviour and all status texts must stay exactly as they are.

The worker has two records of the same fact. When it notices a pending cancellation it sets e.Cancel to true, which is how BackgroundWorker learns that a run was cancelled, and then sets _cancelled as well. The completion handler ignores the framework's answer and branches on the field. Nothing is wrong with the result, but a reader has to check that both are always set together, and anyone adding another way out of the loop has to remember both.

The same branch does not leave the loop. Its own comment admits that every remaining iteration only marks the run as cancelled again. With ten selected locations and a request noticed on the fourth pass, the present lines set the two flags on that pass and again on each of the six after it. With a break after e.Cancel, the fourth pass sets it once and the loop ends. No location is handled after the request in either case, so the appended and skipped counts come out the same.

I drop the field and let the completion handler read e.Cancelled, because that value comes from the e.Cancel the worker already sets and belongs to the run that has just finished. The other direction, keeping the field and no longer setting e.Cancel, would remove the duplication too, but it would make the framework report a cancelled run as a normal one and leave a value written on one thread and read on another. The field is private, and the window only constructs this view model with itself and the editor, so no caller can notice its removal.

The order of the outcome checks matters. The error test stays first, so an exception still gives the "Error: " text and no save. If an exception escapes the worker, the completion arguments carry it as the error, and that branch is taken before cancellation is considered. I put the cancelled case next and the successful one last, which removes the negated condition. A request that arrives after the last location has been checked is still not noticed by the loop, so e.Cancel stays false and the run still ends as completed, just as it does with the field.

In the successful case the nested AutoSave and IsSaveRequired tests become one condition joined with &&. Short-circuiting keeps the present order of evaluation: with AutoSave false, IsSaveRequired is not read. With both true, Editor.Save still runs before the label changes to "Append and create completed.", so an exception from the save would leave the label as it does today.

The path assignment needs more care than it first appears to. It is tempting to call Directory.CreateDirectory in every case, since it accepts a folder that already exists, and always store FullName. That would change what is stored. Suppose the current directory is C:\Work, the location's path is the relative Files, and newPath is Files\Archive. If that folder is missing, the present code creates it and stores C:\Work\Files\Archive. If it exists, it stores Files\Archive as it stands. A single conditional assignment keeps both results, and I add a short comment so the difference is not later tidied away by accident.

For an ordinary absolute path nothing is visible at all. With newPath equal to C:\Files\Archive, both the created and the existing case store C:\Files\Archive, before and after. The outer test on item.Path is untouched, so a location whose directory is missing still keeps its path.

Tests should pin down the outcomes rather than the structure. A cancelled run should end with "Cancelled." and no save even when some locations have already changed. A finished run should save only when AutoSave is on and the editor is flagged, and an exception should still win over everything else. For paths, I would cover a missing and an existing target folder, each with a relative location, because that is a case where the two branches of the assignment can be told apart easily. The view model needs a window and an editor, so such tests probably require some setup.

@@ -140,12 +140,6 @@
         RaisePropertyChanged("UIEnabled");
       }
     }
-
-    /// <summary>
-    /// Set by the worker when it sees a pending cancellation. It selects the "Cancelled." status on
-    /// completion.
-    /// </summary>
-    bool _cancelled = false;
 
     bool _startEnabled = false;
     public bool StartEnabled
@@ -258,15 +252,10 @@
           // count as skipped.
           if (Directory.Exists(item.Path))
           {
-            if (!Directory.Exists(newPath))
-            {
-              DirectoryInfo info = Directory.CreateDirectory(newPath);
-              item.Path = info.FullName;
-            }
-            else
-            {
-              item.Path = newPath;
-            }
+            // A newly created folder is stored by its full name, an existing one as combined.
+            item.Path = Directory.Exists(newPath)
+              ? newPath
+              : Directory.CreateDirectory(newPath).FullName;
 
             _numberOfLocationsAppended++;
             // Flags the editor so the completion handler's auto-save runs.
@@ -290,10 +279,9 @@
         }
         else
         {
-          // After a cancellation request, every remaining iteration only re-marks the run as
-          // cancelled.
+          // A cancellation request ends the loop. The completion handler sees it as e.Cancelled.
           e.Cancel = true;
-          _cancelled = true;
+          break;
         }
       }
     }
@@ -319,21 +307,18 @@
       {
         UpdateLabelText = "Error: " + e.Error.Message;
       }
-      else if (!_cancelled)
-      {
-        if (AutoSave)
-        {
-          if (Editor.IsSaveRequired)
-          {
-            Editor.Save();
-          }
+      else if (e.Cancelled)
+      {
+        UpdateLabelText = "Cancelled.";
+      }
+      else
+      {
+        if (AutoSave && Editor.IsSaveRequired)
+        {
+          Editor.Save();
         }
 
         UpdateLabelText = "Append and create completed.";
-      }
-      else
-      {
-        UpdateLabelText = "Cancelled.";
       }
 
       // The counts are shown in every outcome, covering the items handled before any error or
